An axis in the configuration wizard always starts with size "0" and a 100 by 110 workspace, whichever axis it represents. Code that creates an axis should be able to choose the starting size and workspace limits, while axes created as today keep their current defaults.

The AxisT constructor takes only a name and a VariantFactory, and it loads size, workspaceX and workspaceY from three holders that it creates itself. Every new axis therefore starts with size "0", workspace X "100" and workspace Y "110". These three values describe the mechanics of one particular axis, so code that already knows it needs another size has no way to say so when it creates the object.

I want the three start values to be constructor arguments, typed as ctSimpleData because that is what the holders already are. The existing two-argument constructor stays and delegates to the longer one with the same default holders, so the build sequence exists only once. Loading different values after construction looks simpler, but the comment above Fixed says that LoadData calls belong before it, and a second load would also put the defaults in first for no benefit. Taking size and both workspace limits together makes the caller supply a matching set, instead of a new size with the old workspace. The type id and the motor unit type stay out of this, since they do not describe the workspace.

With new AxisT("Axis", varFactory), the result is "0", "100" and "110" both now and afterwards, and callers do construct an axis in exactly that form. If a caller passes holders with "1", "150" and "160", the new constructor loads those three values, whereas today there is no constructor that accepts them. In both cases typeID is still set to "-1" and the motor unit type still starts at "1". The order of the load calls does not change either.

The constructor does not check that the size and the limits fit together, so that remains the caller's responsibility. WorkspaceX and WorkspaceY are limited types, so a value outside their range is probably handled there, but that still has to be checked. A test should pin down the defaults of the two-argument form. It should also build an axis with three distinct values, so that swapping the X and Y arguments would be noticed.

@@ -66,6 +66,15 @@
 
                     public AxisT(
                         string name,VariantFactory varFactory
+                    ) : this(name,varFactory,new SizeTMemberInitData(),new WorkspaceXTMemberInitData(),new WorkspaceYTMemberInitData()) {}
+
+                    /// <summary>
+                    /// Builds an axis whose size and workspace limits start with the given values.
+                    /// The three belong together, so the caller supplies a matching set.
+                    /// </summary>
+                    public AxisT(
+                        string name,VariantFactory varFactory
+                        ,ctSimpleData sizeInit,ctSimpleData workspaceXInit,ctSimpleData workspaceYInit
                     ) : base(name) {
                         // The composite's own DefaultSaveData is set before any child exists;
                         // IntVar children need their own flag, as typeID gets further down.
@@ -104,15 +113,15 @@
                             )
                         );
                         // Defaults are applied only after all five children exist. typeID is set
-                        // directly to "-1" through SetValue. The other four take start values from
-                        // the nested holders: motor unit type "1", size "0", workspace X "100" and
-                        // workspace Y "110".
+                        // directly to "-1" through SetValue, and the motor unit type starts at "1".
+                        // The other three take the values passed in; the two-argument constructor
+                        // passes size "0", workspace X "100" and workspace Y "110".
                         typeID.DefaultSaveData = true;
                         typeID.SetValue("-1");
                         axisMotorUnitType.LoadData(new AxisMotorUnitTypeTMemberInitData());
-                        size.LoadData(new SizeTMemberInitData());
-                        workspaceX.LoadData(new WorkspaceXTMemberInitData());
-                        workspaceY.LoadData(new WorkspaceYTMemberInitData());
+                        size.LoadData(sizeInit);
+                        workspaceX.LoadData(workspaceXInit);
+                        workspaceY.LoadData(workspaceYInit);
                         // As in every composite here, Fixed is the constructor's final statement,
                         // after all children are added and loaded; new Add or LoadData calls
                         // belong above it.
